Every time a Bohrlöcher group node is built for the KMS or MVK prinz type, its hole icon is fetched from the resources again, although there are only two such icons and they never differ between nodes. Filling a property grid with many of these groups therefore repeats the same image work for each one. Building further nodes of a prinz type whose icon is already available should not fetch it again. Nodes must show the same icons as today, and other prinz types must keep their image untouched. It is acceptable that the icon becomes read-only and shared between nodes.

The constructor of BohrloecherPropertyGridViewModel switches on the prinz type and, for KMS and MVK, calls ResourceHelper.GetImageSourceFromConstantResource with a fixed constant. Nothing about the node feeds into that call: not the name, not childNum, not the Vorgabemasse values, not the list. The result depends on the prinz type alone, yet it is requested afresh for every instance. Since a property grid probably builds one of these nodes per group and rebuilds them when the selection changes, this constructor is the path that repeats.

Turning a resource into an image source is probably the most expensive step here that has a constant answer. Whether ResourceHelper keeps its images itself still has to be checked. If it does, the gain shrinks to a skipped call, and the result is still correct. The class carries an Obsolete attribute with false as its second argument, so using it gives only a warning and it can still be constructed; making it cheaper without altering its signature is reasonable.

I keep the loaded icons in a static ConcurrentDictionary keyed by BearbeitungPrinzType. The constructor's switch keeps its two cases, now falling together into one assignment from GetHoleIcon, and the choice of resource constant moves into LoadHoleIcon. I prefer this to two static fields initialised with the class, because those would load both icons as soon as the type is first used, even in a session that only ever meets KMS. It would also turn a failing resource lookup into a type initialisation error, which then persists for every later node instead of surfacing at the one being built.

The other idea the code suggests is to postpone work until the node is opened, since it starts with IsExpanded set to false. That does not help the icon: it probably sits in the header, which is displayed while the node is collapsed. Postponing the collection instead would reach into how the base class treats it, and that is a far larger change than the repeated image fetch justifies.

Sharing an ImageSource has one real trap in WPF. It is a Freezable, and an unfrozen one belongs to the dispatcher thread that created it. Today each node gets whatever the helper returns; once I hold on to an image, a node built on a different thread could receive an object it may not touch. So GetHoleIcon freezes the icon when CanFreeze allows it, and stores it only if IsFrozen is true afterwards. A frozen image can be read from any thread, and because it cannot be modified, one node cannot alter the icon of another. The visible consequence is that code trying to mutate the Image of such a node would now fail; I consider that unlikely for a resource icon, but it is worth searching for.

Two odd results need a defined outcome. If the helper returns null, the node receives null just as it does now, and nothing is stored, so the next node asks again. If an image cannot be frozen, it is handed to the current node and likewise not stored, which is exactly the present behaviour. An exception from the helper still leaves the constructor as before, and it leaves no entry behind. If two threads ask for the same missing icon together, both may load it and TryAdd keeps the first; each node still has a valid frozen image, so I do not need a lock around the load.

Take a grid with three KMS groups and one MVK group. Under the present lines that is four calls to GetImageSourceFromConstantResource, three of them with STDAT_KMS_BEARB_LOCH. Under the new lines, starting with nothing stored and building on one thread, the first KMS node loads and freezes its icon, the second and third find it by key, and the MVK node loads its own: two calls. Rebuilding the same grid costs four more calls today and none afterwards, provided both images could be frozen.

A prinz type other than those two must keep leaving Image alone. The constructor's switch still has no default branch, so for such a type GetHoleIcon is never reached and no assignment happens. LoadHoleIcon needs some answer for other values to compile, and null is the plain one. The dictionary can hold at most two entries through this route, so keeping them for the life of the process is harmless and needs no eviction.

A test should build two KMS nodes and assert that their Image is the same frozen instance, then build an MVK node and assert that its Image is a different one. A further case should take another prinz type and confirm that Image keeps the value it has from the base constructor. The header comment describes how the icon is picked, so it should also say that the icon is shared.

@@ -1,6 +1,7 @@
 /*
  * Builds the group node for Bohrloch items of a prinz type. The constructor picks the KMS or MVK
- * hole icon and creates a BohrloecherGroupPropertyGridViewModel over the list. It hooks favorite,
+ * hole icon, which is normally loaded once and then shared by all nodes of that prinz type, and
+ * creates a BohrloecherGroupPropertyGridViewModel over the list. It hooks favorite,
  * image-shift, remove and new-button events and labels the node "Bohrlöcher (n)". Then it sets the
  * unique id, makes the collection the SnapIn and starts collapsed. Deinitialize detaches this
  * class's own handlers before the base disposes the collection.
@@ -9,7 +10,9 @@
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Data.Model.Bauteile;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Windows.Media;
 using WPFFramework.HelperClassen;
 
 namespace ElementManagerControl.ViewModel.PropertyGridViewModel
@@ -17,6 +20,13 @@
     [Obsolete("Not used anymore", false)]
     public class BohrloecherPropertyGridViewModel : BearbeitungPropertyGridViewModel
     {
+        /// <summary>
+        /// Hole icons already loaded, by prinz type. Holds only frozen images, because nodes on
+        /// different threads may share them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<BearbeitungPrinzType, ImageSource> _holeIcons
+            = new ConcurrentDictionary<BearbeitungPrinzType, ImageSource>();
+
         public BohrloecherPropertyGridViewModel(string name, BearbeitungPrinzType type, int childNum, float vorgabemasseX, float vorgabemasseY, float vorgabemasseZ, ObservableCollection<IBearbeitung> list)
             : base()
         {
@@ -25,10 +35,8 @@
             switch (type)
             {
                 case BearbeitungPrinzType.KMS:
-                    Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_KMS_BEARB_LOCH);
-                    break;
                 case BearbeitungPrinzType.MVK:
-                    Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_MVK_BEARB_LOCH);
+                    Image = GetHoleIcon(type);
                     break;
             }
             ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
@@ -52,6 +60,42 @@
             SetUniqueId(Type, BearbeitungType.Bohrloch, childNum);
             SnapIn = Collection;
             IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Returns the hole icon of the prinz type and loads it only if it is not yet available.
+        /// </summary>
+        private static ImageSource GetHoleIcon(BearbeitungPrinzType type)
+        {
+            ImageSource icon;
+            if (_holeIcons.TryGetValue(type, out icon))
+                return icon;
+
+            icon = LoadHoleIcon(type);
+            if (icon == null)
+                return null;
+
+            if (!icon.IsFrozen && icon.CanFreeze)
+                icon.Freeze();
+
+            // An unfrozen image belongs to the thread that created it and must not be shared.
+            if (icon.IsFrozen)
+                _holeIcons.TryAdd(type, icon);
+
+            return icon;
+        }
+
+        private static ImageSource LoadHoleIcon(BearbeitungPrinzType type)
+        {
+            switch (type)
+            {
+                case BearbeitungPrinzType.KMS:
+                    return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_KMS_BEARB_LOCH);
+                case BearbeitungPrinzType.MVK:
+                    return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_MVK_BEARB_LOCH);
+                default:
+                    return null;
+            }
         }
 
         private void Collection_OnImageShiftClick(object sender, EventArgs e)
